The type tree puts each type's business description on its node as a tooltip, but the tooltip never shows, so users cannot read a description from the tree. For uploadable types, the only upload information is the terse "NAME(uploaded/minimum)" label. It says nothing about the maximum, how many are still missing, or whether the limit is already reached. Hovering over a node should show the description plus a readable upload status. That status should stay current as images are uploaded or removed, so operators can see what is still needed without trial uploads.

Every node the tree builds gets a ToolTipText, taken from the row's BUSINESS_DESC. The constructor only sets HideSelection=false and leaves ShowNodeToolTips at its default of false. A WinForms TreeView does not show node tooltips unless that property is true, so those descriptions never appear on screen. The first fix is plainly to turn the property on in the constructor, with a short comment saying why.

Once tooltips are visible they are the natural place for more upload detail than the label can hold. Today an uploadable node, one whose IMAGE_UPLOAD cell is "1" while counts are loaded, gets the label TYPE_NAME plus "(uploaded/minimum)" and a colour from GetColorInput. The maximum from ImageInfoTypeItem.MAX_AMOUNT is used only by GetIsMaxCount when an upload is attempted. The user learns of the limit only by hitting it. The tooltip should show the description, then a status line with uploaded, required and maximum counts. A further line should say how many are still needed or that the maximum is reached.

The label-and-colour logic is currently written out three times: in the Init loop, in CreateNodesInput, and in SetImageUploadAmount(TreeNode,int). If I add tooltip text in all three, they will drift apart. So I gather it into one private method that takes the node, the info type, the type name and the minimum, and sets Text, ForeColor and ToolTipText. Init and CreateNodesInput pass dr["TYPE_NAME"] and int.Parse of dr["MINI_AMOUNT"]. SetImageUploadAmount passes iiti.TYPE_NAME and iiti.MINI_AMOUNT, exactly as it does now. The label format stays "NAME(uploaded/minimum)". Callers such as the picture view box look nodes up through Tag and SelectedInfoType, probably never through Text.

One snag is the description in SetImageUploadAmount. There I only have the node and an ImageInfoTypeItem, and I do not know that the item carries BUSINESS_DESC. I also do not want to parse the old tooltip back apart. The cleaner source is the type table itself. I can call Select("INFO_TYPE="+info_type) on imageInfoType.ImageInfoTypeTreeTable, the same filter shape ImageUploadAmount already uses on UpCountTable. DataTable.Select ignores the DefaultView's RowFilter, so it works while Init and CreateNodesInput are juggling that filter. A missing row gives an empty description, and then the tooltip is only the status.

For the maximum, the tooltip builder reads GetImageInfoTypeItem(info_type).MAX_AMOUNT. It uses the same rule as GetIsMaxCount: 0 means no limit, otherwise the limit is reached when the uploaded count is greater than or equal to the maximum. I compute that inline from the count I already have rather than calling GetIsMaxCount. Calling it would fetch the item a second time and reread the count. During Init this adds one GetImageInfoTypeItem lookup per uploadable node. That method is probably backed by the same loaded table, since SetImageUploadAmount already relies on it for the same type codes.

The tooltip wording goes into a few constants next to the other fields, with a comment saying what each placeholder means. "Uploaded {0}, required {1}, maximum {2}" serves when a limit exists, and "Uploaded {0}, required {1}, no maximum" when MAX_AMOUNT is 0. "{0} more needed" applies when the count is below the minimum, and "Maximum reached" when the limit is met. Lines are joined with Environment.NewLine, which the tooltip shows as separate lines. Keeping the texts together makes later rewording a one-place change.

Take a type "ID" with description "Identity card", 1 uploaded, minimum 2 and maximum 3. Today the node reads "ID(1/2)" in DarkGoldenrod, and its hidden tooltip is "Identity card". With the change the label and colour are the same. Hovering now shows "Identity card", then "Uploaded 1, required 2, maximum 3", then "1 more needed". After two SetImageUploadAmount(1) calls the count row reads 3. The label becomes "ID(3/2)" in DarkGreen and the tooltip ends with "Uploaded 3, required 2, maximum 3" and "Maximum reached". That matches what IsMaxCount would now report.

Take a type with MINI_AMOUNT 0, MAX_AMOUNT 0 and nothing uploaded. The label stays "NAME(0/0)" in Black. The status line reads "Uploaded 0, required 0, no maximum", with no "more needed" line, because 0 is not below 0, and no limit line.

Nodes that are not uploadable, and every node when Init was given an empty capital account, keep exactly the BUSINESS_DESC tooltip they get today. UpCountTable is null in that case and the helper is never reached. The helper is only called under the existing IMAGE_UPLOAD and UpCountTable checks, and inside SetImageUploadAmount's UpCountTable check, so its calls to ImageUploadAmount always see loaded counts. SetImageUploadAmount still changes only an existing count row. For a type with no row the change is still dropped, and the label, colour and now the tooltip are rebuilt from the unchanged count. The comment there has to mention the tooltip.

On exceptions: a MINI_AMOUNT that does not parse still makes int.Parse throw in Init and CreateNodesInput. Now that happens before ImageUploadAmount is called rather than after, which matters only if both values are bad. The comment about int.Parse throwing in Init remains true. I extend the example comment there to describe the tooltip too.

The header comment says UpCountTable drives the counts, colours and maximum check, and that SetImageUploadAmount keeps labels current. After the change it also drives the tooltips, and they follow uploads the same way. I mend those sentences rather than leave them understating what the class does.

I considered putting the upload status into the label itself, something like "ID(1/2, max 3)". The label is already the compact summary operators scan, and every node would widen the tree. The tooltip keeps the tree as it is and offers detail on demand. I also considered colouring "maximum reached" differently. That would change what DarkGreen means to people used to the current scheme, so I leave colours alone.

A test should build the tree with a known account, as the archive-data test already does with "0" and branch "0103". It should check that ShowNodeToolTips is true and that the tooltip of an uploadable node starts with its BUSINESS_DESC and contains the "Uploaded n, required m" line. It should call SetImageUploadAmount(node, 1) and assert that the label and the tooltip's counts both move together. It should also check that after Init() with no capital account, tooltips equal BUSINESS_DESC exactly, and that SelectedInfoType still reads "10".

@@ -4,8 +4,10 @@
  * business property and root type, adds each matching top-level row, and then recurses through
  * CreateNodesInput. That recursion appends the filter suffix kept in strFilter, so every level
  * obeys the same restriction. Each node's Tag holds its INFO_TYPE, and every later lookup reads it
- * back from there. UpCountTable drives the counts, colours and maximum check, and
- * SetImageUploadAmount edits it in place so labels follow uploads without a reload.
+ * back from there. UpCountTable drives the counts, colours, tooltips and maximum check, and
+ * SetImageUploadAmount edits it in place so labels and tooltips follow uploads without a reload.
+ * Each node's tooltip shows its BUSINESS_DESC; while counts are loaded an uploadable type's
+ * tooltip also lists the uploaded, required and maximum amounts and what is still missing.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,20 @@
 		/// </summary>
 		string strFilter="";
 
+		/// <summary>
+		/// Status lines shown in the tooltip of an uploadable type below its BUSINESS_DESC, once
+		/// Init has loaded counts. {0} is the uploaded count, {1} the minimum, {2} the maximum.
+		/// </summary>
+		const string UploadStatusFormat="Uploaded {0}, required {1}, maximum {2}";
+		const string UploadStatusNoMaxFormat="Uploaded {0}, required {1}, no maximum";
+		const string UploadMissingFormat="{0} more needed";
+		const string UploadMaxReachedText="Maximum reached";
+
 		public ImageInfoTypeTree()
 		{
 			HideSelection=false;
+			// Every node carries a ToolTipText; without this the TreeView never shows it.
+			ShowNodeToolTips=true;
 		}
 			
 
@@ -117,10 +130,10 @@
 				if (dr["IMAGE_UPLOAD"].Equals("1")&&UpCountTable!=null)
 				{
 					// Example: TYPE_NAME "ID", 1 uploaded and MINI_AMOUNT 2 give the label
-					// "ID(1/2)", which GetColorInput colours DarkGoldenrod. A MINI_AMOUNT that is
-					// not an integer makes int.Parse throw.
-					tn.Text=tn.Text+"("+ImageUploadAmount(dr["INFO_TYPE"].ToString())+"/"+dr["MINI_AMOUNT"].ToString()+")";
-					tn.ForeColor=GetColorInput(dr["INFO_TYPE"].ToString(),int.Parse(dr["MINI_AMOUNT"].ToString()));
+					// "ID(1/2)", which GetColorInput colours DarkGoldenrod, and a tooltip with the
+					// description, "Uploaded 1, required 2, ..." and "1 more needed". A
+					// MINI_AMOUNT that is not an integer makes int.Parse throw.
+					ShowUploadStatus(tn,dr["INFO_TYPE"].ToString(),dr["TYPE_NAME"].ToString(),int.Parse(dr["MINI_AMOUNT"].ToString()));
 				}
 				Nodes.Add(tn);
 				// Only the first top-level node becomes selected, and only if nothing was selected
@@ -152,8 +165,7 @@
 				tn.ToolTipText=dr["BUSINESS_DESC"].ToString();
 				if (dr["IMAGE_UPLOAD"].Equals("1")&&UpCountTable!=null)
 				{
-					tn.Text=tn.Text+"("+ImageUploadAmount(dr["INFO_TYPE"].ToString())+"/"+dr["MINI_AMOUNT"].ToString()+")";
-					tn.ForeColor=GetColorInput(dr["INFO_TYPE"].ToString(),int.Parse(dr["MINI_AMOUNT"].ToString()));
+					ShowUploadStatus(tn,dr["INFO_TYPE"].ToString(),dr["TYPE_NAME"].ToString(),int.Parse(dr["MINI_AMOUNT"].ToString()));
 				}
 				FatherNode.Nodes.Add(tn);
 				CreateNodesInput(tn);
@@ -177,6 +189,58 @@
 		}
 		
 
+		/// <summary>
+		/// Gives the node of an uploadable type its "NAME(uploaded/minimum)" label, its colour and
+		/// a tooltip with the description followed by the upload status. Only called while
+		/// counts are loaded.
+		/// </summary>
+		private void ShowUploadStatus(TreeNode node,string info_type,string type_name,int minAmount)
+		{
+			node.Text=type_name+"("+ImageUploadAmount(info_type)+"/"+minAmount+")";
+			node.ForeColor=GetColorInput(info_type,minAmount);
+			node.ToolTipText=BuildUploadToolTip(info_type,minAmount);
+		}
+
+		/// <summary>
+		/// Example: description "Identity card", 1 uploaded, minimum 2 and maximum 3 give
+		/// "Identity card", "Uploaded 1, required 2, maximum 3" and "1 more needed" on separate
+		/// lines. A MAX_AMOUNT of 0 is shown as no maximum, as in GetIsMaxCount.
+		/// </summary>
+		private string BuildUploadToolTip(string info_type,int minAmount)
+		{
+			int uploadcount=ImageUploadAmount(info_type);
+			ImageInfoTypeItem iiti=imageInfoType.GetImageInfoTypeItem(info_type);
+			string status;
+			if (iiti.MAX_AMOUNT==0)
+				status=string.Format(UploadStatusNoMaxFormat,uploadcount,minAmount);
+			else
+				status=string.Format(UploadStatusFormat,uploadcount,minAmount,iiti.MAX_AMOUNT);
+
+			if (uploadcount<minAmount)
+				status=status+Environment.NewLine+string.Format(UploadMissingFormat,minAmount-uploadcount);
+			if ((iiti.MAX_AMOUNT!=0)&&(uploadcount>=iiti.MAX_AMOUNT))
+				status=status+Environment.NewLine+UploadMaxReachedText;
+
+			string desc=GetBusinessDesc(info_type);
+			if (desc.Length==0)
+				return status;
+			else
+				return desc+Environment.NewLine+status;
+		}
+
+		/// <summary>
+		/// Reads BUSINESS_DESC straight from the type table; Select ignores the DefaultView's
+		/// RowFilter, so this is safe while the tree is being built. Unknown types give "".
+		/// </summary>
+		private string GetBusinessDesc(string info_type)
+		{
+			DataRow[] drs=imageInfoType.ImageInfoTypeTreeTable.Select("INFO_TYPE="+info_type);
+			if (drs.Length==0)
+				return "";
+			else
+				return drs[0]["BUSINESS_DESC"].ToString();
+		}
+
 		private Color GetColorInput(string info_type,int minAmount)
 		{
 			int uploadcount=ImageUploadAmount(info_type);
@@ -211,13 +275,12 @@
 				
 				DataRow[] drs=UpCountTable.Select("INFO_TYPE="+info_type);
 				// Only an existing count row is changed. For a type with no row the change is
-				// dropped, but the colour and label are still rebuilt; for example, +1 on 1/2
-				// gives 2/2 in DarkGreen.
+				// dropped, but the colour, label and tooltip are still rebuilt; for example, +1
+				// on 1/2 gives 2/2 in DarkGreen and the tooltip loses its "more needed" line.
 				if (drs.Length>0)
 					drs[0]["UPCOUNT"]=int.Parse(drs[0]["UPCOUNT"].ToString())+change;
 				ImageInfoTypeItem iiti=imageInfoType.GetImageInfoTypeItem(info_type);
-				node.ForeColor=GetColorInput(info_type,iiti.MINI_AMOUNT);
-				node.Text=iiti.TYPE_NAME+"("+ImageUploadAmount(info_type)+"/"+iiti.MINI_AMOUNT+")";
+				ShowUploadStatus(node,info_type,iiti.TYPE_NAME,iiti.MINI_AMOUNT);
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
